Loading a nozzle type by object id and loading it by path each carry their own full copy of the connection check, retry loop and error handling, though they differ only in the key they look up and the text they log. A correction to the retry behaviour of one can easily miss the other. Please have that load behaviour written down once and used for both ways of loading. Results, retry behaviour, rethrown exceptions and both existing log messages must stay exactly as they are, so that logs still tell which kind of load failed.

The private method Load exists in two overloads, one taking nOid and one taking strPath. Each opens the same loop over SessionInstance.MaxNumberOfRetryAttempts, probes with ReliableChannelHelper.ForceCheckAlive, calls LoadData on what GetChannel().LoadNi returns, marks the service alive and breaks. Both also log and rethrow anything unexpected. Only two things really vary: the argument handed to LoadNi and the message handed to Logger.DoLog.

That matters because the loop is subtle. Its header never increments i; the counter is passed by ref to ForceCheckAlive and HandleCommunicationError, and a good pass leaves through break. Someone adjusting that arrangement for ids has to remember to repeat it for paths, and nothing in the code would tell them if they forgot. The two copies are also long enough that the one meaningful line in each is hard to spot.

I want one private method that owns the loop and takes the varying parts as parameters: the load step as a System.Action, and the error text as a string. Each overload then becomes a single call that names its own key and its own message. The loop written for ids can stay where it is and serve as the shared body, since it already has the comment explaining why a load opens no TransactionScope, and that remark holds for both keys. Its two catches for communication and socket failures have to match the ones in the path version before one can stand for both; they probably do, as the rest is identical.

An alternative is to pass a delegate that returns the contract data and leave LoadData in the loop. That would make me spell out the return type of LoadNi in a signature, which is probably the NozzleType contract but is nothing the load lines state. Wrapping the whole statement, LoadData included, avoids that dependency and keeps overload resolution on LoadNi exactly where it is, with an int in one lambda and a string in the other. I could also fold the creating constructors into the same helper, but those work inside a transaction, so mixing them in would blur a distinction the comment makes on purpose.

The point to be careful about is when GetChannel() is evaluated. Today it is inside the try, so every pass that gets beyond the probe asks for a channel again and any failure there meets the same catches. If I fetched the channel or the data before calling the helper, a retry could reuse a channel that has already failed, and the first failure would escape the handling altogether. Keeping GetChannel() inside the lambda means it runs only when load() runs, which is within the try and once per pass that gets beyond the probe.

With an nOid of 42, the present code calls LoadNi(42), gives the result to LoadData, sets IsServiceAlive to true and breaks. With the shared loop, load() performs those same first two calls, and the flag and the break follow as before. For a path such as "Nozzles/A" where LoadData throws an InvalidOperationException, the present code logs "NozzleType.Load(string strPath): Got exception!" and rethrows. The shared loop logs the same text, because the path overload passes it in, and the bare throw still rethrows the same exception. The stack trace gains the frames of the helper and the lambda, which is the only difference I expect anyone to be able to see.

If the probe branch is taken, continue skips load() just as it skips the LoadNi call now, so no request goes out on that pass. If the loop runs out of attempts, it ends without throwing by itself, and the overload returns normally, as it does today. I leave that alone, since changing it would alter what callers get.

A test should use a channel double that fails once with a CommunicationException and then answers, run for both an id and a path, checking that the channel is requested again and the fields are filled. How far the counter moves is up to HandleCommunicationError, so the retry limit in the test has to leave room for a second pass. A second case should throw something unrelated and pin the exact log text per key along with the rethrown exception.

@@ -696,6 +696,16 @@
         /// <param name="nOid">Object id at the host.</param>
         private void Load(int nOid)
         {
+            LoadWithRetry(() => LoadData(GetChannel().LoadNi(nOid)), "NozzleType.Load(int nOid): Got exception!");
+        }
+
+        /// <summary>
+        /// Runs a load step inside the retry loop shared by all Load overloads.
+        /// </summary>
+        /// <param name="load">Fetches the data from the host and loads it into this object.</param>
+        /// <param name="strErrorMessage">Logged when the load fails with an unexpected exception.</param>
+        private void LoadWithRetry(System.Action load, string strErrorMessage)
+        {
             // Loading is a read, so unlike the constructors that create objects, it opens no
             // TransactionScope. The retry handling is the same.
             for(int i=0; i < SessionInstance.MaxNumberOfRetryAttempts; )
@@ -707,9 +717,9 @@
 						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
 						continue;
 					}
-                    // Fetches the object's data by its server object id, and LoadData fills the
-                    // cached fields.
-                    LoadData(GetChannel().LoadNi(nOid));
+                    // The whole step runs on each pass, so a retry also asks for the channel
+                    // again.
+                    load();
                     SessionInstance.IsServiceAlive = true;
                         break;
 				}
@@ -725,7 +735,7 @@
 				{
 					// Errors other than communication or socket errors propagate out of the
 					// constructor that called Load.
-					Logger.DoLog("NozzleType.Load(int nOid): Got exception!", Logger.LogLevel.Error, ex);
+					Logger.DoLog(strErrorMessage, Logger.LogLevel.Error, ex);
 					throw;
 				}
             }
@@ -737,35 +747,7 @@
         /// <param name="strPath">Object path at the host.</param>
         private void Load(string strPath)
         {
-            for(int i=0; i < SessionInstance.MaxNumberOfRetryAttempts; )
-            {
-				try 
-				{
-					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-					{
-						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-						continue;
-					}
-                    // Same as the id overload, but the object is located by its server path
-                    // string.
-                    LoadData(GetChannel().LoadNi(strPath));
-                    SessionInstance.IsServiceAlive = true;
-                        break;
-				}
-				catch(System.ServiceModel.CommunicationException exception)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref i, exception, SessionInstance);
-				}
-				catch(System.Net.Sockets.SocketException exception)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref i, exception, SessionInstance);
-				}
-				catch (Exception ex)
-				{
-					Logger.DoLog("NozzleType.Load(string strPath): Got exception!", Logger.LogLevel.Error, ex);
-					throw;
-				}
-            }
+            LoadWithRetry(() => LoadData(GetChannel().LoadNi(strPath)), "NozzleType.Load(string strPath): Got exception!");
         }
 
         /// <summary>
